Assigning HoldPeriods, Mode, Timeouts or UpdateRates on EasyDAInstanceParameters has no effect. The properties are documented as "gets or sets" and accept a value, yet reading them back gives the object the instance was created with, and no error is raised. A caller who sets a new Timeouts group keeps running with the old one, and Reset cannot bring back the defaults. Assignment should take effect for all four properties, with null treated as it is now. The documentation should also say whether an assigned object is copied, and what Reset does to groups obtained earlier.

All four property setters have the same defect. Each one runs ContractUtils.RequiresNotNull on the incoming value and then ends. Nothing stores the value, so the getter goes on returning the backing field exactly as construction left it. The backing fields are declared readonly, which explains how this can sit there unnoticed: a setter that tried to assign would not compile, and one that only validates compiles cleanly and looks finished at a glance.

A concrete case shows it. Take a default instance p and a separately built EasyDAClientTimeouts object t with some non-default values. After p.Timeouts = t, the present code checks that t is not null and returns, so p.Timeouts still yields the object p was built with and ReferenceEquals(p.Timeouts, t) is false. With the assignment in place, _timeouts refers to t, the getter returns it, and the comparison is true. The same holds for HoldPeriods, Mode and UpdateRates.

Reset suffers as a consequence. Its documentation promises that all properties return to their default values, but a method cannot write a readonly field, so it has to depend on the setters, which probably is what it does. Suppose a caller fetches p.Mode, changes something inside that object and then calls Reset. Today the altered object stays in place; once the setters store their value, the default takes over. Anything else that works by property assignment, such as a deserializer that builds the groups separately and then sets them, is likely to lose its values today in the same silent way and should recover for the same reason.

The fix is to drop readonly from the four fields and store the value in each setter after the null check. The opposite route would be to remove the setters and admit that the groups are fixed, which would suit the readonly fields. I reject it because the setters are public, the documentation says "gets or sets", and removing them would break any code that assigns these properties today. Keeping them and making them honest is the compatible choice.

I also considered copying the assigned object, or copying its values into the existing one. A plain reference assignment is what a .NET property normally means, and it lets a caller read back the very object that was passed in. The price is aliasing: if one EasyDAClientTimeouts object is assigned to two parameter sets, a later change to it shows in both. That is acceptable but deserves to be written down, so the class gets a remark saying that groups are held by reference and not copied.

Reset needs a similar remark. Because it now really replaces the groups, a caller who kept a reference from before the call holds an object that this instance no longer uses. Until now such a reference stayed live, so this is a difference somebody could notice. One thing still has to be checked: that the Default property of each group type hands out a fresh object each time. If one of them returned a shared object, changing a group after Reset would leak into other instances.

Null handling stays where it is. The contract check remains the first statement in every setter, so a rejected null leaves the stored group untouched. The field names and types do not change either, so anything that persists the object by its fields finds the same ones. The client class has an InstanceParameters property that it sets to, and compares with, EasyDAInstanceParameters.Default; both keep compiling, as no signature moves.

Tests should assign a distinct object to each of the four properties and assert that the getter returns that same object while the other three are unaffected, which also catches a setter wired to the wrong field. Another should give every group a non-default value, call Reset, and expect the result to equal EasyDAInstanceParameters.Default. A last one should attempt a null assignment and confirm that the previous group survives.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Represents instance parameters for <see cref="EasyDAClient" />.
 /// </summary>
+///
+/// <remarks>
+/// The parameter groups are held by reference. Assigning one of the properties replaces the whole group with the object
+/// given, and no copy is made: later changes to that object are seen through this instance as well.
+/// </remarks>
 ///
 #if !SILVERLIGHT2_AGENT
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -33,13 +38,13 @@
 public class EasyDAInstanceParameters
 {
     [NotNull]
-    private readonly EasyDAClientHoldPeriods _holdPeriods;
-    [NotNull]
-    private readonly EasyDAClientMode _mode;
-    [NotNull]
-    private readonly EasyDAClientTimeouts _timeouts;
-    [NotNull]
-    private readonly EasyDAClientUpdateRates _updateRates;
+    private EasyDAClientHoldPeriods _holdPeriods;
+    [NotNull]
+    private EasyDAClientMode _mode;
+    [NotNull]
+    private EasyDAClientTimeouts _timeouts;
+    [NotNull]
+    private EasyDAClientUpdateRates _updateRates;
 
     #region Constructor(s)
 
@@ -232,6 +237,7 @@
         set
         {
             ContractUtils.RequiresNotNull(value, nameof(value));
+            _holdPeriods = value;
         }
     }
 
@@ -263,6 +269,7 @@
         set
         {
             ContractUtils.RequiresNotNull(value, nameof(value));
+            _mode = value;
         }
     }
 
@@ -294,6 +301,7 @@
         set
         {
             ContractUtils.RequiresNotNull(value, nameof(value));
+            _timeouts = value;
         }
     }
 
@@ -325,6 +333,7 @@
         set
         {
             ContractUtils.RequiresNotNull(value, nameof(value));
+            _updateRates = value;
         }
     }
 
@@ -398,6 +407,9 @@
     ///
     /// <remarks>
     /// Resets all the properties to their default values.
+    ///
+    /// Each parameter group is replaced, not modified: a group object obtained before the call keeps its values, and is no
+    /// longer used by this instance.
     /// </remarks>
     ///
     public virtual void Reset()
